Asking for an ability's icon with or without its shadow currently only works if the boosters art contains exactly that look. If one look is missing, the lookup throws, even when the other look of the same icon is loaded. A sprite name that occurs twice in the art also makes the first lookup throw and leaves later ones working from incomplete data.

An ability with only one look should show that look whichever was requested, and an ability with no art should give null, as an unmapped ability does. Repeated names must not break loading. Icons that resolve today must stay the same.

GetAbilitySprite turns the ability type into a base sprite name, appends " noShade" when withShadow is false, and indexes spriteMap with the result. The indexer assumes the art is complete. ContainsKey guards only the type, so a mapped ability whose requested look is absent ends in a KeyNotFoundException, while an unmapped ability gets a calm null. Two kinds of missing icon are treated very differently, and the harsher treatment goes to the one an art change can cause without anyone touching code.

CreateMap has a related weakness. It keeps any sprite whose name merely contains a base name, and stores it with Add, which throws an ArgumentException on a repeated key. So two sprites that share a name break loading, and they need not even be sprites that a lookup could ever ask for: two both called "duckie icon old" would match the "duckie icon" base name and collide. Worse, spriteMap is assigned before the loop runs. After such a throw it is non-null and half filled, the null check in GetAbilitySprite skips CreateMap from then on, and every later request works from whatever was stored before the collision.

The cure for the lookup is to treat the two looks as alternatives. I compute both names, try the requested one first, then the other, and let the method reach its existing return null when neither is there. Falling back in both directions is deliberate: an icon with the wrong shadow is a small visual flaw, whereas an exception while an ability image is being set up probably costs a whole panel. AbilityImage takes the returned sprite and already passes withShadow through, so the signature and the default stay as they are.

Take an ability whose base name is "duckie icon", with only "duckie icon" in the art. With withShadow false, the present code looks for "duckie icon noShade" and throws. The new code misses on that name, then finds "duckie icon" and returns it. With withShadow true, both versions return "duckie icon" directly. If the art holds both names, each request hits on its first try and gives the same sprite as now.

For loading, I first collect the exact names a lookup can ask for, namely each base name and the same name with the suffix, and keep only sprites in that set. Substring matching buys nothing, because every read is by exact name; it only lets irrelevant sprites in. Since base names may be shared between abilities, a HashSet suits this: adding a name twice is harmless. The suffix now matters in both methods, so it becomes the NO_SHADE_SUFFIX constant, which keeps the two from drifting apart.

When a wanted name occurs twice, the first sprite wins. I considered plain indexer assignment, which would let the last one win, but the first is the one the present code has already stored by the time it throws, so keeping it is the closer match. The map is built in a local variable and assigned to spriteMap only once the loop has finished, so a failure part way through leaves the field null and the next request starts again instead of trusting a fragment.

One trade-off deserves saying plainly: a missing icon no longer announces itself with an exception. If the whole art fails to load and the array is empty, every ability gives null rather than throwing. That matches what the method already does for types it does not know, and I write it in the summary comment so that callers can rely on it. Whether every caller copes well with a null sprite still has to be checked, though they can already receive one for an unmapped type.

Tests should pin down both looks present, only the shaded one, only the shadowless one, and neither, each asked for with withShadow true and false. A further case with a repeated name should show that the first sprite is returned and that other abilities still resolve. As loading goes through Resources, these probably need prepared art rather than plain objects.

@@ -10,6 +10,7 @@
     public class AbilitiesSpriteMap
     {
         private const string PATH_NORMAL = "images/boosters/boosters";
+        private const string NO_SHADE_SUFFIX = " noShade";
 
         private static Dictionary<SpecialAbilityType, string> abilitySpriteNames = new Dictionary<SpecialAbilityType, string>
         {
@@ -36,14 +37,24 @@
         
         private static Dictionary<string, Sprite> spriteMap;
 
+        /// <summary>
+        /// Returns the icon of the ability in the requested look. If the art has only the other look,
+        /// that one is returned; if it has neither, or the ability has no icon, the result is null.
+        /// </summary>
         public static Sprite GetAbilitySprite(SpecialAbilityType type, bool withShadow = true)
         {
             if (spriteMap == null) CreateMap();
             
             if (abilitySpriteNames.ContainsKey(type))
             {
-                string suffix = withShadow ? string.Empty : " noShade";
-                return spriteMap[abilitySpriteNames[type]+suffix];
+                string shadedName = abilitySpriteNames[type];
+                string noShadeName = shadedName + NO_SHADE_SUFFIX;
+                string requestedName = withShadow ? shadedName : noShadeName;
+                string fallbackName = withShadow ? noShadeName : shadedName;
+
+                Sprite sprite;
+                if (spriteMap.TryGetValue(requestedName, out sprite)) return sprite;
+                if (spriteMap.TryGetValue(fallbackName, out sprite)) return sprite;
             }
 
             return null;
@@ -51,19 +62,28 @@
 
         private static void CreateMap()
         {
-            spriteMap = new Dictionary<string, Sprite>();
+            // every name that GetAbilitySprite can ask for
+            HashSet<string> wantedNames = new HashSet<string>();
+            foreach (var baseName in abilitySpriteNames.Values)
+            {
+                wantedNames.Add(baseName);
+                wantedNames.Add(baseName + NO_SHADE_SUFFIX);
+            }
+
+            Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
             Sprite[] sprites = Resources.LoadAll<Sprite>(PATH_NORMAL);
             foreach (var sprite in sprites)
             {
-                foreach (var samplePath in abilitySpriteNames.Values)
+                string spriteName = sprite.name;
+                // if a name is repeated in the art, the first sprite is used
+                if (wantedNames.Contains(spriteName) && !loadedSprites.ContainsKey(spriteName))
                 {
-                    if (sprite.name.IndexOf(samplePath) != -1)
-                    {
-                        spriteMap.Add(sprite.name, sprite);
-                        break;
-                    }
+                    loadedSprites.Add(spriteName, sprite);
                 }
             }
+
+            // assigned last, so that a failed load never leaves a partial map
+            spriteMap = loadedSprites;
         }
     }
 }
